The viewer's CurrentPageNumber does not keep to real pages. A value below 1 goes straight to the SDK. A value written while the reader reports no pages ends up as 0. Resetting the page on a source change navigates the book that is being closed. A delayed correction of a too-large value can also overwrite a page that was set just after it. On top of that, every page turn in the reader is echoed back as a new navigation request. CurrentPageNumber should always settle on a page from 1 to PageCount. Only outside requests should reach the SDK, so the two sides stay in step without extra navigation.

CurrentPageNumber links the bindable page number to the SDK in both directions. Writing the property runs OnCurrentPageChanged, which either calls EpubSDK.GoToPage with the new value or, when the value is above epubFlowDocument.PageCount, queues a write of PageCount on the dispatcher and returns. The reverse direction is OnPageNumberChanged, the descriptor hook on the reader's PageNumber, which copies the reader's page into CurrentPageNumber and then refreshes the bookmarks.

The guard in OnCurrentPageChanged only has an upper bound. With PageCount 10, writing 15 works as the doc comment describes: the write is queued, 10 is written back, and GoToPage(10) follows. Writing 0 or -3 passes the comparison and goes straight to GoToPage(0) or GoToPage(-3). No check keeps the value at 1 or above, so the SDK gets a page number that cannot exist.

The upper bound also misbehaves when PageCount is 0, which is probably the case while the reader holds no paginated content. A write of 3 then fails the check 3 > 0, a write of 0 is queued, and that write passes through to GoToPage(0). The property ends up at 0, below the documented starting value of 1, and the SDK has been asked to go to page 0.

The reset in OnDocumentSourceChanged has its own problem. The document property is cleared first so that OnPageNumberChanged returns early, but OnCurrentPageChanged has no such check. If the page was not already 1, resetting it to 1 calls GoToPage(1) against the content of the book that is about to be disposed. That navigation serves no purpose.

The queued correction is stale-prone. The lambda writes PageCount unconditionally when it runs. If someone writes 4 after 15 but before the dispatcher gets to the correction, GoToPage(4) runs first, and then the lambda forces the page back to 10. That overrides a later, valid request.

The last problem is the echo. OnPageNumberChanged assigns CurrentPageNumber from the reader, and the comment on that line says this raises OnCurrentPageChanged, which calls GoToPage with the page the reader already shows. Every page turn therefore becomes a second navigation request. At best this is redundant work. At worst it disturbs the reader's own position, especially in two-page mode, where the SDK's page and the reader's PageNumber are already known to disagree.

One alternative is a CoerceValueCallback in the CurrentPageNumber metadata. I am not taking it. Coercion runs synchronously inside SetValue, and nothing re-coerces the value when PageCount changes, so it would need a second descriptor hook on PageCount. It would also change what bindings read back at the moment they write. The file already chose a dispatcher round trip for the correction, so I keep that mechanism and give it a lower bound and a staleness check.

The fix for the range is a small helper that returns the page clamped to the range from 1 to PageCount. It applies the upper bound first and the lower bound second, so a PageCount of 0 produces 1 instead of 0. OnCurrentPageChanged compares the requested page with the clamped page. If they differ, it queues the correction and returns without touching the SDK, as it does today for large values. If they agree, it calls GoToPage. The queued lambda writes the clamped value only if CurrentPageNumber still holds the out-of-range value it was queued for, so any write made in between wins. The lambda clamps again when it runs, so a PageCount that changed in the meantime is respected.

For the reset, OnCurrentPageChanged returns early while EpubDocument is null, the same condition OnPageNumberChanged already uses. Since OnDocumentSourceChanged clears the document before writing 1, the reset no longer reaches the SDK. I am updating the two comments there that describe which callbacks return early during the reset. Writes made before any source is set are then simply stored. They are replaced by the reset to 1 when a source arrives, so nothing is lost that mattered before.

For the echo, a private flag is set around the copy in OnPageNumberChanged, inside try and finally so that an exception from a subclass override cannot leave it set. OnCurrentPageChanged returns immediately while the flag is set. The property still changes, bindings still see the reader's page, and virtual overrides of OnCurrentPageChanged are still called; only the GoToPage call back into the SDK disappears. I put the flag check before the range check because a value coming from the reader is by definition one it already shows. The two-page branch that deliberately skips the copy is left as it is, and the bookmark refresh after both branches stays unchanged.

Some edge cases remain. With PageCount 0 and a document present, a request for 1 is accepted and sent as GoToPage(1), because the clamped value equals the request. That is better than the old GoToPage(0) but still depends on the SDK tolerating it. A request for 5 in the same state is corrected to 1, so it is not remembered for later pagination, which is no worse than the current behaviour. If the queued correction runs after the document has been cleared, the reset to 1 has already replaced the out-of-range value, so the staleness check skips the write.

Here is how example inputs change, with PageCount 10 and a document loaded. Writing 0 currently calls GoToPage(0) and leaves the property at 0. With the fix, the write is queued, the property becomes 1, and GoToPage(1) runs. Writing 15 and then 4 before the dispatcher runs currently ends at 10. With the fix it ends at 4, with GoToPage(4) called once. When the reader turns to page 7, the current code sets the property to 7 and calls GoToPage(7). With the fix it only sets the property to 7.

What a caller notices: out-of-range values now settle within 1 to PageCount instead of at 0 or below. Reader-driven page changes no longer trigger a GoToPage. The reset on a source change no longer navigates the old book. The code that toggles bookmarks and runs searches goes through EpubDocument and the reader's own PageNumber, not through this path, so it is unaffected. The comments on CurrentPageNumber, OnCurrentPageChanged and OnPageNumberChanged need rewording so they describe the new range and the suppressed echo.

A test should pin down several cases, each with a document loaded. Writing 0 and -3 should settle on 1 after the dispatcher runs. Writing above PageCount should settle on PageCount. A write made between an out-of-range request and its correction should survive. A PageCount of 0 should never leave the property at 0. A page change raised by the reader should update CurrentPageNumber without any GoToPage call. Changing the source while on page 5 should leave the page at 1 without navigating.

@@ -73,7 +73,9 @@
         #region CurrentPageNumber
 
         /// <summary>
-        /// Starts at 1 and is reset to 1 whenever the document source changes.
+        /// Starts at 1 and is reset to 1 whenever the document source changes. While a document is
+        /// loaded, a requested page outside 1..PageCount is corrected into that range before it
+        /// reaches the SDK.
         /// </summary>
         public int CurrentPageNumber
         {
@@ -93,26 +95,57 @@
         }
 
         /// <summary>
-        /// A value above PageCount is not sent to the SDK. With PageCount 10 and a new value of 15,
-        /// the method returns and queues a write of 10, which raises this callback again and calls
-        /// GoToPage(10). Values at or below PageCount are passed through as they are.
+        /// A value outside 1..PageCount is not sent to the SDK. With PageCount 10 and a new value of
+        /// 15, the method returns and queues a write of 10, which raises this callback again and
+        /// calls GoToPage(10); a new value of 0 is corrected to 1 the same way. Values inside the
+        /// range are passed through as they are. Nothing is sent while no document is loaded, or
+        /// when the value was copied from the reader, which already shows that page.
         /// </summary>
         protected virtual void OnCurrentPageChanged(DependencyPropertyChangedEventArgs e)
         {  
             int CurrentPage = (int)e.NewValue;
-            if(CurrentPage > this.epubFlowDocument.PageCount)
+
+            // The reader reported this page itself, so sending it back would only repeat it.
+            if(isSyncingFromReader)
+                return;
+
+            // Without a document there is nothing to navigate, which also keeps the reset to 1 in
+            // OnDocumentSourceChanged away from the book being closed.
+            if(this.EpubDocument == null)
+                return;
+
+            int validPage = ClampToPageRange(CurrentPage);
+            if(validPage != CurrentPage)
             {
                 // The write is queued on the dispatcher rather than made inside the current change
-                // notification.
+                // notification. It is skipped when another page was set in the meantime.
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    CurrentPageNumber = this.epubFlowDocument.PageCount;
+                    if(CurrentPageNumber == CurrentPage)
+                        CurrentPageNumber = ClampToPageRange(CurrentPage);
                 });
                 return;
             }
 
             EpubSDK.GoToPage(CurrentPage);
         }
+
+        /// <summary>
+        /// Limits a page to 1..PageCount. The lower bound is applied last, so a PageCount of 0
+        /// gives 1 rather than 0.
+        /// </summary>
+        int ClampToPageRange(int page)
+        {
+            int pageCount = this.epubFlowDocument.PageCount;
+            if(page > pageCount)
+                page = pageCount;
+            if(page < 1)
+                page = 1;
+            return page;
+        }
+
+        // Set while OnPageNumberChanged copies the reader's page into CurrentPageNumber.
+        bool isSyncingFromReader;
 
         #endregion CurrentPageNumber
 
@@ -191,11 +224,12 @@
             // and disposed only afterwards.
             EpubDocument document = EpubDocument;
 
-            // Clearing the document before resetting the page makes OnPageNumberChanged return
-            // early while the reset runs.
+            // Clearing the document before resetting the page makes OnPageNumberChanged and
+            // OnCurrentPageChanged return early while the reset runs.
             SetValue(DocumentPropertyKey, null);
             // This raises OnCurrentPageChanged only if the page was not already 1, because
-            // callbacks fire only on an actual change.
+            // callbacks fire only on an actual change, and even then the old book is not
+            // navigated.
             SetValue(CurrentPageNumberProperty, 1);
             if(document != null)
                 document.Dispose();
@@ -272,7 +306,8 @@
 
         /// <summary>
         /// This runs on every reader page change, but only while a document is loaded. Bookmark
-        /// properties are refreshed after each change, whichever branch runs.
+        /// properties are refreshed after each change, whichever branch runs. The copied page is
+        /// not sent back to the SDK.
         /// </summary>
         private void OnPageNumberChanged(object sender, EventArgs e)
         {
@@ -288,9 +323,17 @@
             }
             else
             {
-                // The copy raises OnCurrentPageChanged, which calls GoToPage with the page the
-                // reader is already showing.
-                CurrentPageNumber = this.epubFlowDocument.PageNumber;
+                // The copy still raises OnCurrentPageChanged, but the flag makes it return before
+                // GoToPage, since the reader is already showing this page.
+                isSyncingFromReader = true;
+                try
+                {
+                    CurrentPageNumber = this.epubFlowDocument.PageNumber;
+                }
+                finally
+                {
+                    isSyncingFromReader = false;
+                }
             }
             
             EpubDocument.EpubBookmarkManager.SetBookmarkProperty();
